Reading past the end of the data goes unnoticed today. Asking for a block of bytes gives a full-size array even when fewer bytes arrive, with the rest left as zeros, and reading a single byte at the end gives 0xFF. A cut-off device response can therefore pass for real values.

A block read should return every byte asked for or fail with EndOfStreamException, leaving a seekable stream where it was; single-byte reads should fail the same way. Callers also need to see how much data is left, take all of it, and pass over bytes with the same check. Plain seeking and the buffer-filling read stay as they are.

The block read is the weak point. Read(int count) allocates an array of count bytes, makes one call to the buffer overload, throws away the number that call returns, and hands the array back. Nothing tells the caller whether the array holds count bytes of data or three bytes of data and a tail of zeros that the allocation put there.

ReadByte has the same fault in a different shape. Stream.ReadByte returns an int precisely so that it can say -1 at the end, and the present line casts that straight to byte. In an unchecked context, -1 becomes 0xFF, which is also a perfectly ordinary byte. Once the cast is done the two cases cannot be told apart.

There are really two causes behind a short block read, and they deserve different answers. A stream is allowed to return fewer bytes than requested while more are still on the way, which is normal for anything that delivers data in pieces. It can also return zero because the data is over. The first should be cured by asking again; only the second is an error. So the block read needs a loop, not merely a comparison of the first result with count.

Take a stream holding 0x10, 0x20, 0x30 with the position at 0, and call Read(4). Under the present lines the result is 0x10, 0x20, 0x30, 0x00 and the position ends at 3. Under the new lines the first pass fills three bytes, the second gets zero, the stream is moved back by three, and EndOfStreamException is thrown with the text "Expected 4 more byte(s) but the data ended after 3." Calling ReadByte at position 3 gives 0xFF today; with the new lines the -1 is checked before the cast and the exception reports 1 wanted and 0 available.

The other case is a base stream that hands over at most two bytes per call and has four to give. Today Read(4) returns the first two followed by two zeros, and the remaining two stay in the stream, so the next read starts in the middle of the value. With the loop, filled goes to 2, then to 4, and all four bytes come back in order. Here the present code gives a wrong answer although the data is complete, which is the stronger argument for looping.

I put the position back on failure because a half-consumed block is awkward to deal with. If the caller catches the exception, it can look at what is there or try again from a known place. That only works on a seekable stream, hence the CanSeek test; on any other stream the bytes already taken are gone, and the comment on Read limits the promise to seekable ones. ReadByte needs no such step, since a failed call has consumed nothing.

An alternative would be to leave these methods alone and expect every caller to ask HasData first. That method is useful for optional fields, and I add a remark to its comment saying so. As the only protection it is poor, though: it has to be remembered at every read, and it does nothing for a stream that delivers a block in pieces. The method that knows how many bytes it received is the right one to complain.

The overload that fills a caller's buffer stays as it is. It returns the count from the base stream, so its caller already has the information, and it is what the loop is built on. Making it throw would take away the one way to accept a partial result. I only give it a comment saying that the count can be smaller than requested, because the difference between the two overloads now matters.

Once Read(int) is strict, someone with a field of unknown length needs a proper way to fetch it; asking for too much and living with trailing zeros no longer works. Remaining gives the number of bytes left, and ReadToEnd passes that number to Read. At the end of the stream Remaining is 0 and ReadToEnd returns an empty array, because the loop is never entered. Remaining is held at 0 when the position lies beyond the end, so ReadToEnd never asks for a negative size. It casts to int, which is fine for data that has to fit in one array anyway.

Seeking is the other way to run off the data without notice. Many streams, MemoryStream among them, accept a position past the end, and a parser stepping over reserved bytes then only finds out at the next read. I do not want Seek to refuse this, since moving beyond the end is legitimate when writing. Skip is therefore a separate method: it compares count with Remaining, throws the same exception if there is too little, and otherwise calls Seek. With two bytes left, Skip(2) lands exactly at the end and Skip(3) throws without moving.

ReadString hands the work to the extension method on the base stream, and how that behaves when the terminator is missing still has to be checked there. I leave it out on purpose. Guessing at its end-of-data handling from here could change strings that callers accept today, so the header comment names only Read(int), ReadByte and Skip as the members that throw.

The multi-byte reads are abstract, and LittleEndianStream implements them. It probably builds its values from Read(int) or ReadByte, in which case a truncated integer starts to fail without any work there; if it goes to BaseStream directly, it needs a follow-up. I state the expectation in a comment above the abstract members so that any other byte order follows the same rule. The payload action passed to GetMeResponse takes a StreamBase to fill in, presumably by writing, and no write method changes.

The visible consequence is that code which quietly received zeros or 0xFF now gets an exception. That is the purpose, but callers that probe for optional trailing data with ReadByte, if there are any, should move to HasData or Remaining. EndOfStreamException derives from IOException, so existing handling of stream failures probably covers it already. The message is built in one small private helper, so the three throwing places word it alike.

Tests should pin down the three-byte Read(4), including the position afterwards, and a stub stream that returns two bytes at a time. They should show that ReadByte returns a genuine 0xFF and throws one byte later, and that Read(0) at the end gives an empty array instead of an exception. ReadToEnd deserves a case in mid-stream and one at the end. Skip needs its exact boundary, plus a check that Seek beyond the end of a MemoryStream is still accepted and that Remaining is 0 there.

@@ -1,7 +1,8 @@
 /*
  * Defines a binary reader and writer over a wrapped stream. Subclasses supply the multi-byte
  * integer formats and byte order, while this class handles raw bytes, seeking and zero-terminated
- * strings in its Encoding. Writes and seeks return the instance so calls can be chained.
+ * strings in its Encoding. Writes and seeks return the instance so calls can be chained. Read(int),
+ * ReadByte and Skip throw EndOfStreamException when the data runs out before the request is met.
  */
 using System.IO;
 using System.Text;
@@ -28,6 +29,21 @@
             protected set;
         }
 
+        /// <summary>
+        /// Number of bytes between the current position and the end, or 0 once the position is at
+        /// or past the end. Needs a base stream that reports its Length, as HasData does.
+        /// </summary>
+        public long Remaining
+        {
+            get
+            {
+                var remaining = BaseStream.Length - BaseStream.Position;
+                return remaining > 0 ? remaining : 0;
+            }
+        }
+
+        // Implementations should take their bytes from Read(int) or ReadByte, so that a value cut
+        // off by the end of the data throws instead of being completed with filler.
         public abstract short ReadInt16();
         public abstract ushort ReadUInt16();
         public abstract uint ReadUInt24();
@@ -46,7 +62,8 @@
 
         /// <summary>
         /// True when length more bytes remain from the current position: with Position 10 and
-        /// Length 12, HasData(2) is true and HasData(3) false.
+        /// Length 12, HasData(2) is true and HasData(3) false. Ask this before reading optional
+        /// data, because Read(int) and ReadByte throw when the data runs out.
         /// </summary>
         public bool HasData(int length)
         {
@@ -62,23 +79,59 @@
             return Encoding.GetByteCount(value + "\0");
         }
 
+        /// <summary>
+        /// Makes one Read call on the base stream and returns the number of bytes it delivered,
+        /// which can be less than count. Read(int) is the overload that insists on all of them.
+        /// </summary>
         public int Read(byte[] buffer, int offset, int count)
         {
             return this.BaseStream.Read(buffer, offset, count);
         }
 
+        /// <summary>
+        /// Returns a new buffer of exactly count bytes, calling the base stream as often as it
+        /// takes. When the data ends first, a seekable stream is put back where the read began and
+        /// EndOfStreamException is thrown.
+        /// </summary>
         public byte[] Read(int count)
         {
-            // Returns a new buffer of count bytes filled by a single Read call on the base stream.
             var response = new byte[count];
-            Read(response, 0, count);
+            var filled = 0;
+
+            while (filled < count)
+            {
+                var read = Read(response, filled, count - filled);
+
+                if (read <= 0)
+                {
+                    if (BaseStream.CanSeek)
+                    {
+                        BaseStream.Seek(-filled, SeekOrigin.Current);
+                    }
+
+                    throw EndOfData(count, filled);
+                }
+
+                filled += read;
+            }
 
             return response;
         }
 
+        /// <summary>
+        /// Throws EndOfStreamException at the end of the data, so a returned 0xFF is always a byte
+        /// that was really read.
+        /// </summary>
         public byte ReadByte()
         {
-            return (byte)this.BaseStream.ReadByte();
+            var value = this.BaseStream.ReadByte();
+
+            if (value < 0)
+            {
+                throw EndOfData(1, 0);
+            }
+
+            return (byte)value;
         }
 
         /// <summary>
@@ -88,9 +141,19 @@
         {
             return this.BaseStream.ReadString(Encoding);
         }
+
+        /// <summary>
+        /// Returns everything from the current position to the end, for data whose size is not known
+        /// in advance. The array is empty when nothing is left.
+        /// </summary>
+        public byte[] ReadToEnd()
+        {
+            return Read((int)Remaining);
+        }
         
         /// <summary>
-        /// Moves relative to the current position, so Seek(-1) steps back one byte.
+        /// Moves relative to the current position, so Seek(-1) steps back one byte. The end of the
+        /// data is not checked here; Skip does that.
         /// </summary>
         public StreamBase Seek(long offset)
         {
@@ -102,6 +165,20 @@
         {
             this.BaseStream.Seek(offset, origin);
             return this;
+        }
+
+        /// <summary>
+        /// Passes over count bytes that must be present: with 2 bytes left, Skip(2) stops at the end
+        /// and Skip(3) throws EndOfStreamException without moving.
+        /// </summary>
+        public StreamBase Skip(int count)
+        {
+            if (count > Remaining)
+            {
+                throw EndOfData(count, Remaining);
+            }
+
+            return Seek(count);
         }
 
         public StreamBase SeekToBeginning()
@@ -137,5 +214,11 @@
             this.BaseStream.WriteString(value.Truncate(length), Encoding);
             return this;
         }
+
+        private static EndOfStreamException EndOfData(long wanted, long available)
+        {
+            return new EndOfStreamException(string.Format(
+                "Expected {0} more byte(s) but the data ended after {1}.", wanted, available));
+        }
     }
 }
